The script lookup only checks the script path in a fixed set of start directories: the configured value, the current directory, the base directory and the main module and assembly directories. If the app runs from a nested build output folder, such as a test run or `dotnet run` without a publish step, and the script sits beside the project rather than in that folder, none of these candidates match. The lookup then reports that the script was not found. It should also look a few levels up from those start directories, closest first, after every existing candidate. Absolute configured paths should behave as they do today.

Today DetermineScriptLocation gathers its candidates in a HashSet<string>. The first is the configured script location as given. It is followed by that location combined with the current directory, a hard-coded sibling path "../Dotnet.Plug/Zenbenia/zenbenia_core.js" under the current directory, and the location combined with AppDomain.CurrentDomain.BaseDirectory. After that come the main module directory and the executing and calling assembly directories. The method logs every candidate and returns the first one the file helper reports as existing, or null. The comment above the return says StartNode reads null as "script not found".

Apart from the configured value itself and the Dotnet.Plug sibling, every candidate is one of those start directories joined directly with the script location. That works when the script was copied next to the binaries. It fails when the process starts inside a build output tree and the script lives at the project root. Take a test host whose current and base directories are both /repo/tests/Proj/bin/Debug/net6.0/, with the script at /repo/tests/Proj/Zenbenia/zenbenia_core.js. Every candidate, including the Dotnet.Plug sibling, resolves under bin/Debug, so the method returns null and Node never starts. One escape today is an absolute SCRIPT_LOCATION, which pushes machine-specific paths into configuration.

I want a bounded walk up from each start directory, run only after all current candidates. Any setup that finds the script today then finds the same file. The walk is level by level: the first parent of every root, then the second parent of every root, and so on. A match close to any root wins over a deeper one found from the first root. I'm setting the depth to four parents. That reaches a project folder from bin/Debug/net6.0 (three levels) and from bin/Debug/net6.0/<rid> (four levels) without roaming all the way to the filesystem root, which would be slow and could match an unrelated script.

One alternative is to add more hard-coded relative candidates like the Dotnet.Plug one, such as "../../../Zenbenia/zenbenia_core.js". That ties the lookup to one folder depth, ignores the configured script location, and needs a separate entry for each root. A second is to recurse down through directories, which is far too expensive for a startup check. Walking parents of the directories we already trust reuses the configured relative location for every level and stays cheap.

Ordering is the main reason I'm replacing the HashSet. The code depends on enumeration order: the returned path is the first existing one. HashSet happens to enumerate in insertion order when nothing is removed, but it doesn't promise that. Once a dozen or more ancestor candidates sit behind the direct ones, I want the order guaranteed. So candidates go into a List<string>, and a separate HashSet<string> only filters repeats. A small AddCandidate helper keeps both in step. The dedup behaviour described in the comment stays the same, so I'm rewording that comment rather than dropping it: with current directory /app and the default location, the second entry is still /app/./Zenbenia/zenbenia_core.js.

The start directories have to be collected while the direct candidates are built. This matters most for Assembly.GetCallingAssembly(). Its answer depends on which method calls it, so it must stay inside DetermineScriptLocation and not move into a helper. I'm keeping each Path.GetDirectoryName result in a local, using it with "?? string.Empty" for the direct candidate exactly as now, and passing the same value to AddSearchRoot. That helper ignores null or empty directories. If a directory can't be found, the fallback still yields the bare script location as a candidate, but no ancestor walk starts from an empty string. Otherwise new DirectoryInfo would throw on the empty string. I'm also reading the current directory once into a local instead of calling Directory.GetCurrentDirectory() twice. The value is the same.

For the parents I'll use new DirectoryInfo(root).Parent, stepping through Parent until it is null or the depth cap is reached. BaseDirectory normally ends with a separator. DirectoryInfo trims that before computing the parent, so "/repo/tests/Proj/bin/Debug/net6.0/" yields "/repo/tests/Proj/bin/Debug" as its first ancestor, not the directory itself. Each ancestor's FullName is combined with the script location as configured.

Absolute script locations need care. Path.Combine with a rooted second argument returns that argument unchanged, so every ancestor candidate would collapse into the configured path already at the front. I'll skip the whole walk when Path.IsPathRooted(scriptLocation) is true. For "/srv/core.js" the candidate list then matches today's set exactly, and the debug log doesn't fill up with duplicate attempts that dedup would drop anyway.

Here are both behaviours for the test-host example above with the default "./Zenbenia/zenbenia_core.js". Today the candidates are the default itself, /repo/tests/Proj/bin/Debug/net6.0/./Zenbenia/zenbenia_core.js, /repo/tests/Proj/bin/Debug/net6.0/../Dotnet.Plug/Zenbenia/zenbenia_core.js, and the same paths again for the module and assembly directories, most of them deduplicated. None exist, so the result is null. With the walk, after those the method tries /repo/tests/Proj/bin/Debug/./Zenbenia/zenbenia_core.js, then /repo/tests/Proj/bin/./Zenbenia/zenbenia_core.js, then /repo/tests/Proj/./Zenbenia/zenbenia_core.js, which exists and is returned. With SCRIPT_LOCATION set to "/srv/core.js", both versions try only "/srv/core.js" plus the Dotnet.Plug sibling under the current directory, because every other direct combine returns the rooted path unchanged.

What stays untouched: the getters, both constructors, SetFileHelper and its lock, and the final FirstOrDefault that consults _fileHelper per candidate. A List enumerates just as the set did, so null is still returned when nothing matches or no helper is set. Callers build this class through both constructors and only see a string or null, so no call site changes. The header comment at the top of the file describes the candidate search and will say that parent directories are searched too.

Cost: with four levels and up to five roots there are at most twenty extra Exists calls. Most of them dedupe, because the current, base and main module directories often coincide. This runs once when Node starts, so the extra filesystem checks don't matter. Every candidate is still logged through the existing DS010 loop. That keeps the longer search traceable without any new log statements.

Tests should pin these down. A file helper that accepts only a path three levels above the base directory should be found. A helper accepting both a direct candidate and an ancestor candidate should get the direct one, which checks ordering. An absolute script location should never produce ancestor lookups. A helper that accepts nothing should still give null, as the existing "/nowhere" case expects. The existing case that accepts a direct candidate should keep passing unchanged, because direct candidates are still tried first.

@@ -3,7 +3,8 @@
  * and searches disk for the script. With an IConfiguration, every getter reads its key at call
  * time and falls back to a built-in default when the value is missing or empty. Without one, the
  * getters return the values fixed by the second constructor. DetermineScriptLocation builds
- * candidate paths around the script location and returns the first one the current file helper
+ * candidate paths around the script location, then under a few parent directories of those start
+ * directories when the location is relative, and returns the first one the current file helper
  * reports as existing. SetFileHelper can swap that file check for another.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         private const string ScriptLocation = "./Zenbenia/zenbenia_core.js";
         private const string NodeLocation = "node";
+        /// <summary>
+        /// How many parent directories above each start directory are searched for a relative script location.
+        /// </summary>
+        private const int ParentSearchDepth = 4;
         private readonly ILogger<HttpEvent> _logger;
         private readonly IConfiguration _configuration;
         /// <summary>
@@ -81,31 +86,56 @@
         public string? DetermineScriptLocation()
         {
             string scriptLocation = GetScriptLocation();
-            // The set drops duplicate candidates. For example, with current directory /app and the
-            // default script location, the second entry is /app/./Zenbenia/zenbenia_core.js. An
-            // absolute configured path makes each Path.Combine with it return that path unchanged,
-            // so those entries collapse into one.
-            HashSet<string> paths = new HashSet<string>
-            {
-                // Configured location
-                scriptLocation,
-                // Local location relative to current directory
-                Path.Combine(Directory.GetCurrentDirectory(), scriptLocation),
-                Path.Combine(Directory.GetCurrentDirectory(), "../Dotnet.Plug/Zenbenia/zenbenia_core.js"),
-                // Local location relative to base directory (property or lambda) where we expect the execution directory
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptLocation)
-            };
+            // Candidates are checked in the order they are added and repeats are dropped. For
+            // example, with current directory /app and the default script location, the second
+            // entry is /app/./Zenbenia/zenbenia_core.js. An absolute configured path makes each
+            // Path.Combine with it return that path unchanged, so those entries collapse into one.
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            // Start directories whose parents are searched after every direct candidate
+            List<string> searchRoots = new List<string>();
+            // Configured location
+            AddCandidate(paths, seen, scriptLocation);
+            // Local location relative to current directory
+            string currentDirectory = Directory.GetCurrentDirectory();
+            AddCandidate(paths, seen, Path.Combine(currentDirectory, scriptLocation));
+            AddCandidate(paths, seen, Path.Combine(currentDirectory, "../Dotnet.Plug/Zenbenia/zenbenia_core.js"));
+            AddSearchRoot(searchRoots, currentDirectory);
+            // Local location relative to base directory (property or lambda) where we expect the execution directory
+            AddCandidate(paths, seen, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptLocation));
+            AddSearchRoot(searchRoots, AppDomain.CurrentDomain.BaseDirectory);
             // When a directory cannot be found, the ?? string.Empty fallback makes Path.Combine
-            // return the script location as given instead of throwing.
+            // return the script location as given instead of throwing. Such a directory is not
+            // used as a start directory for the parent search.
             if (Process.GetCurrentProcess().MainModule != null)
             {
                 // Local location relative to main module directory i.e. we find the location of the assembly files (property)
-                paths.Add(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty, scriptLocation) );
+                string? mainModuleDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName);
+                AddCandidate(paths, seen, Path.Combine(mainModuleDirectory ?? string.Empty, scriptLocation));
+                AddSearchRoot(searchRoots, mainModuleDirectory);
             }
             // Local location relative to executing assembly (property or lambda)
-            paths.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, scriptLocation));
+            string? executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            AddCandidate(paths, seen, Path.Combine(executingDirectory ?? string.Empty, scriptLocation));
+            AddSearchRoot(searchRoots, executingDirectory);
             // Local location relative to calling assembly (property or lambda)
-            paths.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) ?? string.Empty, scriptLocation));
+            string? callingDirectory = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+            AddCandidate(paths, seen, Path.Combine(callingDirectory ?? string.Empty, scriptLocation));
+            AddSearchRoot(searchRoots, callingDirectory);
+            // Parent directories of every start directory, nearest level first, for builds that run
+            // from nested output folders. An absolute location would only repeat itself here.
+            if (!Path.IsPathRooted(scriptLocation))
+            {
+                List<List<string>> ancestors = searchRoots.Select(GetAncestorDirectories).ToList();
+                for (int depth = 0; depth < ParentSearchDepth; depth++)
+                {
+                    foreach (List<string> chain in ancestors)
+                    {
+                        if (depth < chain.Count)
+                            AddCandidate(paths, seen, Path.Combine(chain[depth], scriptLocation));
+                    }
+                }
+            }
 
             foreach (string path in paths)
                 _logger.LogDebug("DS010 Looking for: " + path);
@@ -123,5 +153,33 @@
             var value = _configuration?[name];
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        private static void AddCandidate(List<string> paths, HashSet<string> seen, string candidate)
+        {
+            if (seen.Add(candidate))
+                paths.Add(candidate);
+        }
+
+        private static void AddSearchRoot(List<string> searchRoots, string? directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+                searchRoots.Add(directory);
+        }
+
+        /// <summary>
+        /// Returns up to ParentSearchDepth parent directories of root, nearest first. A trailing
+        /// separator on root does not count as a level.
+        /// </summary>
+        private static List<string> GetAncestorDirectories(string root)
+        {
+            List<string> ancestors = new List<string>();
+            DirectoryInfo? directory = new DirectoryInfo(root).Parent;
+            while (directory != null && ancestors.Count < ParentSearchDepth)
+            {
+                ancestors.Add(directory.FullName);
+                directory = directory.Parent;
+            }
+            return ancestors;
+        }
     }
 }
